When a text connection has a computed layout that holds only one point, its start handle and its end handle both sit on that point, and each is also given that same point as its opposite end. The stored start and end points are ignored, so the user sees two stacked handles that do not show where the ends really are. In that case the handles should sit on the connection's stored start and end points. Layouts with two or more points, and connections with no layout or an empty one, must behave as they do today.

The end handles of a text connection take their positions from GetActualStartPoint and GetActualEndPoint. Each method checks on its own whether the element is an ISupportConnectionLayout with a non-null Points whose Count is above zero. If so, the first returns l.Points[0] and the second returns l.Points[l.Points.Count - 1]; otherwise they return StartPoint and EndPoint. The check asks whether the layout has any point, while the question that matters is whether it has two ends.

With exactly one point, index 0 and index Count - 1 are the same index. Take a layout holding only (40, 10), with a stored StartPoint of (0, 0) and EndPoint of (100, 50). Today both methods return (40, 10). The two connect-point adorners land on top of each other, and since each one's opposite end comes from the other method, the reference equals the handle's own position. Any direction or constraint that the adorner derives from that reference probably degenerates too, though how ConnectPointAdorner uses it still has to be checked. Once a layout needs at least two points to count, the same element gives (0, 0) for the start and (100, 50) for the end, which are two separate handles on the points that dragging writes to.

The smallest fix is to change the bound in both conditions. I don't want that, because the rule would still be written twice, and the two ends are only meaningful if they come from the same source. If one copy drifted, the start could come from the layout while the end came from the stored point, and the handles would describe a line that exists nowhere. So I put the decision in one private method, TryGetLayoutEnds, which either yields both ends of the layout or says that the layout does not apply. GetActualStartPoint and GetActualEndPoint keep their names and their own fallbacks, so the lambdas handed to the adorners stay as they are.

Another option is to keep the lone layout point for one end and use the stored point for the other. Nothing in a one-point layout says which end it belongs to, so that choice would be arbitrary. Leaving out one of the handles is worse still, because the user could then not reattach that end. Falling back for both ends follows what the code already does with a null or empty layout, and it treats a one-point layout as what it is: one that does not describe a line yet.

The other cases have to stay put. For a layout of (0, 0), (50, 0), (50, 80), both the present check and the new one accept it, giving (0, 0) and (50, 80). A null or empty Points still leads to the stored points, as does an element that does not implement ISupportConnectionLayout. A two-point layout whose points coincide still gives stacked handles; I leave that alone, since there the layout really does state two ends and they really are equal. Inside the new method I read Points once into a local, so the count and both indexed reads work on the same reference.

The comments need attention as well. The one in GetActualStartPoint says that only a null or empty layout falls back, which stops being true, so the explanation moves next to the shared check and covers the single point. The remark above the adorners, about functions being swapped in the one below, describes the arrangement without saying why. I replace it with what the pairing means, and with the fact that a drag writes the stored point and not the layout. The file header gains a sentence on when the layout supplies the visible ends.

A test should build a connection with a layout, set distinct stored points, and read the position and the opposite end of both end handles with zero, one, two and three layout points. The one-point case is the one that fails today: it should give the stored start and end, each with the other as its reference. The two-point case guards the new bound from the other side, since a check that is too strict would wrongly ignore that layout.

@@ -1,7 +1,9 @@
 /*
  * Builds the handle set for text connections: delete, smart tag, move-clone, move, edit-text and
  * link adorners, plus one connect-point adorner per end. Each end adorner reads the visible end,
- * writes StartPoint or EndPoint, and is given the opposite end as a reference.
+ * writes StartPoint or EndPoint, and is given the opposite end as a reference. The visible ends
+ * come from the computed layout when it has at least two points, and from StartPoint and EndPoint
+ * otherwise.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing;
@@ -25,8 +27,9 @@
 			adorners.Add(new MoveAdorner(this.Container, element, true, null));
 			adorners.Add(new EditTextAdorner(this.Container, element, true, null));
             adorners.Add(new LinkAdorner(this.Container, element));
-            // The getter and the opposite-end function here are swapped in the end-port adorner
-            // below.
+            // The two end adorners mirror each other: the point that one reads as its own end is
+            // the opposite end of the other. Dragging always writes the stored point, never the
+            // computed layout.
             adorners.Add(new ConnectPointAdorner(this.Container, element, element.StartPort,
                 () => { return GetActualStartPoint(element); },
                 (p) => { element.StartPoint = p; },
@@ -41,12 +44,9 @@
 
         private Vector2D GetActualStartPoint(TextConnectionBase element)
         {
-            // For connections with a computed layout, the drawn ends are the layout's first and
-            // last points rather than StartPoint and EndPoint. A null or empty layout falls back
-            // to the stored point.
-            if (element is ISupportConnectionLayout l && l.Points != null && l.Points.Count > 0)
+            if (TryGetLayoutEnds(element, out Vector2D start, out _))
             {
-                return l.Points[0];
+                return start;
             }
 
             return element.StartPoint;
@@ -54,12 +54,37 @@
 
         private Vector2D GetActualEndPoint(TextConnectionBase element)
         {
-            if (element is ISupportConnectionLayout l && l.Points != null && l.Points.Count > 0)
+            if (TryGetLayoutEnds(element, out _, out Vector2D end))
             {
-                return l.Points[l.Points.Count - 1];
+                return end;
             }
 
             return element.EndPoint;
         }
+
+        /// <summary>
+        /// Gets both drawn ends of a connection from its computed layout.
+        /// </summary>
+        /// <returns>True if the layout supplies both ends; false if the stored points apply.</returns>
+        private bool TryGetLayoutEnds(TextConnectionBase element, out Vector2D start, out Vector2D end)
+        {
+            // For connections with a computed layout, the drawn ends are the layout's first and
+            // last points rather than StartPoint and EndPoint. A single point cannot describe two
+            // ends, so such a layout is treated like a null or empty one.
+            if (element is ISupportConnectionLayout l)
+            {
+                var points = l.Points;
+                if (points != null && points.Count > 1)
+                {
+                    start = points[0];
+                    end = points[points.Count - 1];
+                    return true;
+                }
+            }
+
+            start = default(Vector2D);
+            end = default(Vector2D);
+            return false;
+        }
     }
 }
